A converter built without failing on initialization errors loses the reason when the native library can't create its conversion object. The library's error code is only reported if the constructor throws. Later, the first general conversion fails with just " No conversion object.", and the cause is gone. Callers also can't check beforehand whether such a converter is usable.

Wanted:
- Keep the library's creation error code.
- Include it in the later failure message.
- Let callers ask, without triggering an exception, whether the object exists, what code came back, and a readable description naming both code pages.

The constructor with code pages and error modes calls Module1.rscpCNew, passing the address of a local nRet. The library writes its error code there. The constructor then sets m_bCnvObjInit from whether the returned pointer is null. When bFailOnErr is set and creation failed, it throws a ConvertCCCException that carries nRet both as the exception code and in the text " Failed to create conversion object. Error code: " plus nRet. When bFailOnErr is not set, nothing else happens with nRet. It is a local, so it disappears when the constructor returns.

That second path is a real one. ConvertXToC always passes false for bFailOnErr, and one of the ConvertCToX constructors does too. For those objects the failure only surfaces later, when checkCnvObjInit runs before a general conversion. By then all it can say is SAPEncoding.RSCP4N_NOOBJ and " No conversion object.". Whoever reads that exception learns that the object is missing but not why the library refused it. The code that would tell them was thrown away. Callers also have no way to find out early. The only signal is the exception at the first conversion, which is awkward for code that would rather fall back or report the problem up front.

So the feature has three parts. First, remember the creation error code in a field. Second, use it in checkCnvObjInit's message. Third, offer small internal queries: whether the object exists, the stored code, and a readable description of the failure. The class's own comments already describe this split between throwing now and throwing later. The header comment says that when the constructor doesn't throw, checkCnvObjInit throws later. It should also say the code is kept, and the doc comment on m_bCnvObjInit should mention the non-throwing query.

I considered another approach: make the constructor always throw and drop the deferred mode. That would break the subclasses that deliberately pass false. Their callers rely on being able to construct a converter even when the general conversion object can't be made. I also considered changing checkCnvObjInit to throw with the stored nRet as the exception code instead of RSCP4N_NOOBJ. That would change what callers catching that exception see as the code, and RSCP4N_NOOBJ is the meaningful one at that point: the object is missing. So the exception code stays RSCP4N_NOOBJ and only the message text gains the library's code.

The message change has to leave the old text intact when there is nothing to add. If the stored code is 0, which includes the case where creation was never attempted, the message stays exactly " No conversion object.". If it is nonzero, " Creation error code: " and the number are appended. The constructor's own exception text and code stay exactly as they are. The new field is assigned right after rscpCNew, before the check that may throw, so it is set in both paths.

For the description, getCpDisplayText is the natural tool. It already turns decimal code page strings into "Unicode", "Ascii" or "code page N", the way the exception builders do. Building the text from Convert.ToString(m_fromCp) and Convert.ToString(m_toCp) keeps the wording consistent with the exceptions the callers already see. When the object exists, the description has nothing to describe, so it returns null. Returning an empty string would be too easy to print unnoticed.

The parameterless constructor needs some attention. It never calls rscpCNew, so m_bCnvObjInit stays false and the new field stays 0. The existence query will answer false for such objects. That is accurate: there is no conversion object. I will document it on that constructor so nobody reads false as a library failure. The stored code of 0 and the unchanged " No conversion object." message keep that case distinguishable from a real creation error. The query deliberately does not consult isShortcut(). Whether a shortcut converter can work without the object is the subclasses' business, and the query is about the object alone.

Here is an example with a Unicode-to-4103 converter whose creation fails with library code 5, built with bFailOnErr false. m_acUcCp is 0, so fromCp is 0. Today the constructor returns silently and the first general conversion throws with RSCP4N_NOOBJ and " No conversion object.". With the change, the same throw carries " No conversion object. Creation error code: 5". The existence query returns false, the stored code is 5, and the description reads "No conversion object from Unicode to code page 4103. Error code: 5".

A second example is a successful creation from 1101 to Unicode where the library leaves nRet at 0. checkCnvObjInit does nothing, as before. The existence query returns true, the stored code is 0, and the description is null. Nothing a caller sees today differs in this case.

Another edge case: the library could write a nonzero nRet yet still return an object. The field will hold that number and the stored-code accessor will return it. But the existence query says true, the description is null, and checkCnvObjInit never throws, so nothing reports it as a failure. The doc comment on the accessor describes 0 as meaning success without a code or no attempt, and says nothing more about nonzero values on success. That keeps the comment from promising more than it should.

A test should cover four things. First, construct a converter between code pages the stub library rejects, with bFailOnErr false, and assert the existence query is false, the stored code equals what the library wrote, and checkCnvObjInit's exception message ends with that code while its code is still RSCP4N_NOOBJ. Second, check that a valid pair yields true, 0 and null. Third, check the description for the Unicode and 1101 sides reads "Unicode" and "Ascii". Fourth, check that the bFailOnErr true path still throws from the constructor with the unchanged message. Nothing else needs to move. The shortcut-type constants, getCpDisplayText's behaviour and every existing call site keep compiling and behaving the same, because the additions are new members and the only changed text is appended after the old one.

@@ -2,7 +2,9 @@
  * Holds the state and checks shared by the converter classes: the source and target code pages,
  * the error mode, and a pointer to a conversion object from the native code page library. The
  * constructor creates that object, and bFailOnErr decides whether a failure throws there. If it
- * doesn't throw, checkCnvObjInit throws later when a general conversion is attempted.
+ * doesn't throw, checkCnvObjInit throws later when a general conversion is attempted. The
+ * library's error code from that attempt is kept, so the later failure can still report it,
+ * and callers can ask beforehand whether the object exists and why it does not.
  * getCpDisplayText turns code page strings into the names used in exception messages.
  */
 using System;
@@ -18,9 +20,15 @@
         /// </summary>
         protected static int m_acUcCp=0;
         /// <summary>
-        /// False when rscpCNew returned null; checkCnvObjInit throws in that case.
+        /// False when rscpCNew returned null; checkCnvObjInit throws in that case, and
+        /// hasCnvObj reports it without throwing.
         /// </summary>
         protected bool m_bCnvObjInit;
+        /// <summary>
+        /// Error code that rscpCNew wrote when the conversion object was created, kept so that
+        /// a later failure can still name it. Stays 0 when no object was requested.
+        /// </summary>
+        protected int m_nInitErr;
         protected unsafe rscpCObj_t* m_pConvObj;
         protected int m_fromCp;
         protected int m_toCp;
@@ -66,12 +74,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates no conversion object: m_bCnvObjInit stays false and m_nInitErr stays 0, so
+        /// hasCnvObj answers false without that being a library failure.
+        /// </summary>
         internal ConvertSimpleBase() {
         }
 
         /// <summary>
-        /// nRet receives the library's error code, which reaches an exception only when bFailOnErr
-        /// is set.
+        /// nRet receives the library's error code, which reaches an exception here only when
+        /// bFailOnErr is set. It is kept in m_nInitErr either way, so checkCnvObjInit and
+        /// getInitErr can report it later.
         /// </summary>
         internal unsafe ConvertSimpleBase(int fromCp, int toCp, bool bIgnoreErr, bool bFailOnErr)
         {
@@ -80,6 +93,7 @@
             m_toCp = toCp;
             m_bIgnoreErr = bIgnoreErr;
             m_pConvObj = Module1.rscpCNew(fromCp, toCp, &nRet);
+            m_nInitErr = nRet;
             m_bCnvObjInit = (m_pConvObj != null);
             if (!m_bCnvObjInit && bFailOnErr)
             {
@@ -95,10 +109,15 @@
         {
             if (!m_bCnvObjInit)
             {
+                String sMsg = " No conversion object.";
+                if (m_nInitErr != 0)
+                {
+                    sMsg += " Creation error code: " + m_nInitErr;
+                }
                 throw new ConvertCCCException("ConvertSimpleBase::checkCnvObjInit",
                     Convert.ToString(m_fromCp),
                     Convert.ToString(m_toCp),
-                    SAPEncoding.RSCP4N_NOOBJ, " No conversion object.");
+                    SAPEncoding.RSCP4N_NOOBJ, sMsg);
             }
         }
 
@@ -132,5 +151,43 @@
         {
             return m_toCp;
         }
+        /// <summary>
+        /// True when the conversion object exists, so general conversions will not fail in
+        /// checkCnvObjInit. Lets a caller that created the converter with INIT_ERR_IGNORE find
+        /// out early instead of at the first conversion.
+        /// </summary>
+        internal bool hasCnvObj()
+        {
+            return m_bCnvObjInit;
+        }
+        /// <summary>
+        /// The library's error code from creating the conversion object; 0 when creation
+        /// succeeded without a code or was never attempted.
+        /// </summary>
+        internal int getInitErr()
+        {
+            return m_nInitErr;
+        }
+        /// <summary>
+        /// Describes a missing conversion object with both code pages as getCpDisplayText
+        /// names them, and the library's error code when there is one. For example
+        /// "No conversion object from Unicode to code page 4103. Error code: 5".
+        /// Returns null when the object exists.
+        /// </summary>
+        internal String getInitErrText()
+        {
+            if (m_bCnvObjInit)
+            {
+                return null;
+            }
+            String sText = "No conversion object from "
+                + getCpDisplayText(Convert.ToString(m_fromCp)) + " to "
+                + getCpDisplayText(Convert.ToString(m_toCp)) + ".";
+            if (m_nInitErr != 0)
+            {
+                sText += " Error code: " + m_nInitErr;
+            }
+            return sText;
+        }
     }
 }
